The AISC section name criterion takes only one name at a time. Someone who wants the members of two or three unrelated sections, say W8X31 and W10X33, has no single wild card that covers just those, and typing both names is treated as one name. Let the entry hold several names separated by semicolons, each with its own wild card if wanted, and select AISC members that match any of them. The form should tell the user this. Changing members must still take exactly one project section, with a clear message when several are given. Single names must work as before.

The selection side rests on two scalar fields, aiscName and searchType. SetParametersIn copies the whole text of cmbAiscName into aiscName, passes it by ref to GetSearchType, and accepts the criterion when the type is not negative. CompareParametersIn then asks IsMatched once per member, after checking the section type. So exactly one search text and one search type exist at any time, and that is the limit to lift.

Take the entry "W8X31; W10X33". Under the present lines it reaches GetSearchType as one string, with the semicolon and the space inside it. It holds no wild card to strip, so a member with SecName "W8X31" is compared with the full text "W8X31; W10X33" and presumably does not match. With the new lines the entry becomes two names, "W8X31" and "W10X33", each with its own search type. A member called "W8X31" then matches on the first name, and one called "W10X33" on the second.

A wild card cannot stand in for this. One that is broad enough to cover both W8X31 and W10X33 also takes in many sections that nobody asked for. Running the criterion twice depends on how the surrounding form combines successive selections, which would have to be checked, and it is clumsy even if it works. Since the names are alternatives for the same property, the criterion that reads the property is the right place to hold them.

I keep GetSearchType and IsMatched as the only judges of a name and call them once per name. The two scalars turn into parallel arrays, aiscNames and searchTypes, filled in SetParametersIn. Folding the alternatives into one pattern, such as a regular expression, would mean restating the wild card rules here, and they could then drift from what the helpers do for a single name. An array element can be passed by ref, so the stripping works as it does on the field.

The semicolon is the separator because a section designation is unlikely to contain it, whereas a space, a slash or a point may well appear in one. I still do not want to rely on that for project data. SplitNames therefore first asks DbSecAISCProj.List whether the complete text is a project key, and if so returns it as one name. That is the same lookup Change already makes on the same combo text, so a section picked from the project is never cut in two.

An entry without a separator also has to behave as it does now. SplitNames returns it exactly as typed, without trimming, so "W8X*" goes to GetSearchType character for character as before, and an empty text gets whatever verdict it gets today. Only when a separator is present are the parts trimmed and blank ones dropped. This makes "W8X31;;W10X33" and "W8X31; W10X33 ;" mean the same two names, which is what someone typing by hand expects.

Two failure cases need a decision. If one name in a list gets a negative search type, the whole criterion is refused, as a single unusable name is now. Skipping the bad name quietly would select fewer members than the user asked for, with no sign of it. If the entry consists only of separators, such as ";", no names remain and SetParametersIn returns false as well. At present ";" is handed to GetSearchType as if it were a name, so this is a small difference, but it names no section either way.

CompareParametersIn keeps the section type test in front. A member whose SecType is not SEC_TYPE_AISC_SPECIAL_INDEX is rejected before any name is looked at, so a list of names does not widen the selection to other section types. After that, the first matching name decides and the loop stops. Overlapping names such as "W8X*; W8X31" are therefore harmless, because the answer for a member is only yes or no.

The change side must not gain a list, since a member can have only one section. Today "W8X31; W10X33" is already refused, because it is not a project key, but the message reads "The given AISC section W8X31; W10X33 doesn't exist in the project.". Once the form advertises lists, that is misleading, as both sections may well exist. I test for several names first and give that case its own text under the same "Data Error" caption. The existing lookup and message remain for everything else, including "W8X31;", which is still not a key.

SetParameters writes aiscName into the member, so it has to follow the arrays. It uses the first element. By the time Change hands over to the base, the text is known to be a project key, and SplitNames keeps such a text whole, so the first name is also the only one. This assumes that the base Change calls SetParametersIn before SetParameters, which is probably so, since aiscName has no other source in these lines, but it is worth confirming.

The syntax is of little use if nobody knows about it, so a second label under the combo states it. The group is 322 by 120 and the combo sits at height 40 with a height of 21, which leaves room for one line at 72. The wording speaks of selecting only, so it does not suggest that a change takes several names. Construction is unaffected: FrmSelectMember1 creates the class with no arguments, and that still works. The one new import is System.Collections.Generic, for collecting the parts.

A test should pin the alternatives first: with "W8X31; W10X33" entered, AISC members of both names match, a W12X26 does not, and a member named W8X31 with another section type does not. It should also cover a wild card inside a list, blank parts, and ";" returning false. For single names, "W8X31" and "W8X*" should select what they select now. On the change side, a list must return false with the new message, an unknown name must keep the old one, and a valid project key must still be written to SecName.

@@ -1,24 +1,29 @@
 /*
  * Selects members by AISC section name, or gives members an AISC section. Init fills the combo
- * from the AISC project list. SetParametersIn reduces the entered name to a search text and a
- * search type. Only members whose section type is the AISC index, and whose name matches, are
- * selected. Change refuses any name that is not a project key before it hands over to the base
- * Change.
+ * from the AISC project list. SetParametersIn splits the entry at semicolons and reduces each name
+ * to a search text and a search type. Only members whose section type is the AISC index, and whose
+ * name matches one of them, are selected. Change refuses several names, and any name that is not a
+ * project key, before it hands over to the base Change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 
 namespace com.solvetix.CapView.Select {
 	/// <summary>
-	/// AISC section name of members. The name takes the * wild card for selection; a change gives the
-	/// members that AISC section, which must be in the project.
+	/// AISC section name of members. For selection the name takes the * wild card, and several names
+	/// can be given with semicolons between them; a change gives the members one AISC section, which
+	/// must be in the project.
 	/// </summary>
 	public class SelectMemberSecAisc : SelectMember {
 		private ComboBox cmbAiscName;
 		private Label label1;
-		private string aiscName;
-		private int searchType;
+		private Label label2;
+		private const char NAME_SEPARATOR = ';';
+		// The search text and the search type of each entered name, under the same index.
+		private string[] aiscNames;
+		private int[] searchTypes;
 
 		public SelectMemberSecAisc() {
 			InitializeComponent();
@@ -27,11 +32,13 @@
 		private void InitializeComponent() {
 			this.cmbAiscName = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.label2);
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.cmbAiscName);
 			this.grp.Size = new System.Drawing.Size(322, 120);
@@ -43,6 +50,13 @@
 			this.label1.Location = new System.Drawing.Point(16, 43);
 			this.label1.Name = "label1";
 			this.label1.Text = "Section Name";
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(16, 72);
+			this.label2.Name = "label2";
+			this.label2.Text = "To select by several names, separate them with ;";
 			// 
 			// cmbAiscName
 			// 
@@ -78,30 +92,57 @@
 		}
 
 		public override bool SetParametersIn(DrGenericMember target) {
-			aiscName = cmbAiscName.Text;
-			// GetSearchType strips the wild cards from aiscName through ref.
-			searchType = GetSearchType(ref aiscName);
-			// A negative search type makes SetParametersIn return false, so an unusable name gives
-			// no criterion.
-			return searchType >= 0;
+			aiscNames = SplitNames(cmbAiscName.Text);
+			searchTypes = new int[aiscNames.Length];
+			for (int i = 0; i < aiscNames.Length; i++) {
+				// GetSearchType strips the wild cards from the name through ref.
+				searchTypes[i] = GetSearchType(ref aiscNames[i]);
+				// A negative search type makes SetParametersIn return false, so one unusable name
+				// gives no criterion at all.
+				if (searchTypes[i] < 0) return false;
+			}
+			// Separators alone name no section.
+			return aiscNames.Length > 0;
+		}
+
+		private string[] SplitNames(string text) {
+			// A project section is one name, even if it holds the separator itself.
+			if (DbSecAISCProj.List.ContainsKey(text)) return new string[] { text };
+			string[] parts = text.Split(NAME_SEPARATOR);
+			// A single name stays exactly as it was typed.
+			if (parts.Length == 1) return parts;
+			List<string> names = new List<string>();
+			foreach (string part in parts) {
+				string name = part.Trim();
+				if (name.Length > 0) names.Add(name);
+			}
+			return names.ToArray();
 		}
 
 		public override bool CompareParametersIn(DrGenericMember target, DrGenericMember member) {
 			// The type test comes first, so members with other section types never match, whatever
 			// their name.
-			return member.SecType == DrGenericMember.SEC_TYPE_AISC_SPECIAL_INDEX
-				&& IsMatched(member.SecName, aiscName, searchType);
+			if (member.SecType != DrGenericMember.SEC_TYPE_AISC_SPECIAL_INDEX) return false;
+			for (int i = 0; i < aiscNames.Length; i++) {
+				if (IsMatched(member.SecName, aiscNames[i], searchTypes[i])) return true;
+			}
+			return false;
 		}
 
 		public override bool SetParameters(DrGenericMember from, DrGenericMember member, bool radAbsolute) {
 			// The type and the name are both written, and isSet is true if either one changed.
 			bool isSet = updateData(ref member.SecType, DrGenericMember.SEC_TYPE_AISC_SPECIAL_INDEX);
-			if (updateData(ref member.SecName, aiscName)) isSet = true;
+			// Change lets only a single project key through, so the first name is the only one.
+			if (updateData(ref member.SecName, aiscNames[0])) isSet = true;
 			return isSet;
 		}
 
 		public override bool Change(bool radAbsolute) {
-			// The lookup uses the raw combo text, not the aiscName that GetSearchType left.
+			if (SplitNames(cmbAiscName.Text).Length > 1) {
+				MessageBox.Show("Several AISC sections are given. Members can only be changed to one section.", "Data Error");
+				return false;
+			}
+			// The lookup uses the raw combo text, not the names that GetSearchType left.
 			if (!DbSecAISCProj.List.ContainsKey(cmbAiscName.Text)) {
 				MessageBox.Show("The given AISC section " + cmbAiscName.Text + " doesn't exist in the project.", "Data Error");
 				return false;
